The image loaders always decode a picture at its full pixel size. A photo of several thousand pixels a side therefore costs tens of megabytes, even when it is only shown as a small preview. A caller should be able to give a largest width and height in pixels when loading from a byte array, a local file or the web. The picture should keep its proportions, fit both limits and never be enlarged. A limit of zero or less means that direction is unrestricted. Downloaded files stay full size on disk, and existing calls behave as today.

The three loaders here share one pattern. Each creates a BitmapImage, calls BeginInit, sets the cache option to OnLoad, assigns a MemoryStream as the source and calls EndInit. The header comment says that decoding finishes inside EndInit, which is right for lifetime reasons: the stream can be disposed immediately. The cost is that all the pixels are produced and held at that moment, and none of the three signatures lets a caller say how many are actually wanted.

The amount follows from the pixel size, not from the size of the compressed file. Take a 4000 by 3000 picture. At four bytes a pixel, the decoded form is 48,000,000 bytes, however well the file on disk compresses. If a window shows it as a 200 by 200 tile, nearly all of that is wasted, and a list of such tiles multiplies the waste. Shrinking the element on screen does not help, because the bitmap behind it is already fully decoded.

WPF has the right control for this: DecodePixelWidth and DecodePixelHeight on BitmapImage. They only take effect if they are set between BeginInit and EndInit. Every loader returns an image whose initialisation is finished, and the header describes the results as frozen, so a caller cannot apply them afterwards. The request has to enter through the loaders themselves, and that is the real gap.

One alternative is to let callers scale the finished image, for instance by wrapping it in a TransformedBitmap. That still pays for the full decode first and keeps the large source alive behind the wrapper, so it misses the point. Another is to expose the raw decode width and let each caller set it. Setting only a width ignores tall pictures, and setting both without knowing the source proportions stretches the picture. Limits that the loader turns into a fitting size are easier to use correctly.

To fit a picture inside limits, I need its real dimensions before the final decode. BitmapFrame.Create with DelayCreation and no caching gives access to PixelWidth and PixelHeight without asking for the pixels to be cached. I do that over a separate MemoryStream on the same byte array. A MemoryStream wraps the array and does not copy it, so the second stream is cheap, and the position of the stream given to the BitmapImage is never disturbed. Both dimensions are copied into local integers while the measuring stream is open, so nothing depends on the frame after disposal.

The arithmetic starts with a scale of 1 and lowers it for each limit that is above zero. For the 4000 by 3000 picture with limits of 200 and 200, the width asks for 0.05 and the height for about 0.067. The smaller wins, so the decode size becomes 200 by 150. At four bytes a pixel that is 120,000 bytes where the present lines give 48,000,000. Taking the minimum is what makes the result respect both limits at once.

For a 100 by 80 picture with the same limits, the two ratios are 2 and 2.5, the scale stays at 1, and neither decode property is touched. It comes out at 100 by 80, exactly as now. This matters because the decode properties enlarge just as readily as they shrink, and an enlarged preview would use more memory and look worse.

Very narrow pictures need care. A 6000 by 2 strip limited to 200 pixels wide scales by one thirtieth, and its height rounds to 0. Zero on a decode property means that it is not set, so WPF would choose the height itself. I keep each side at one pixel or more, which gives 200 by 1. Rounding instead of truncating also protects the limiting side: a product that lands a hair under 200 because of floating point still becomes 200. The other side cannot round past its own whole-number limit.

I set both decode properties, not just one. With a single one WPF derives the other from the proportions, which would mostly work, but then the exact result depends on its rounding and the one-pixel floor is out of my hands. Since I have already measured the source, computing both makes the outcome fully predictable.

For the signatures, I prefer an additional form of each loader taking the two limits, with the present form passing zeros. Optional parameters would look shorter, but they would change the shape of the existing methods, and code that hands one of them over as a delegate would stop compiling. With zeros the sizing step returns before it opens any stream, so an existing call takes the same decode path as today and pays nothing for the feature.

I treat zero and negative values alike as no limit in that direction. Zero already reads that way on the decode properties, and a caller who cares only about width can pass zero for the height. Throwing on a negative number would add a new failure mode for little benefit. With a width limit of 200 and no height limit, a 1000 by 5000 picture becomes 200 by 1000, which is what a column of fixed width needs.

Failures need a look too, because measuring is now the first step to touch the bytes when a limit is given. In GetImageFromMemory the measuring call sits inside the existing try, so an unreadable array is probably handled there just like a failed decode. In the local and web loaders I do not catch anything around it, so an unreadable file surfaces as an exception from the sizing step where it would otherwise surface from EndInit. Both of those loaders need the bytes twice, once to measure and once to decode, so I read the file into a variable once and build both streams from it. Reading the file twice would be wasteful and could see two different contents.

The web loader has one point that a caller could misread. The downloaded file is saved first and then read back from localFilePath, and the limits act only on that later decode. The saved file therefore keeps its full resolution, and a later load from the same path can ask for a different size. I state this in the documentation of the new form, because someone passing limits there could expect a small file on disk. The header comment should also mention the limits, since it summarises what every loader offers.

Tests should generate pictures in memory with a known size and check PixelWidth and PixelHeight. The useful cases are 4000 by 3000 in 200 by 200 giving 200 by 150, a small picture left alone, one direction unrestricted, the 6000 by 2 strip giving 200 by 1, and the three present forms still returning full size. A test of the local loader should also confirm that the result is frozen and that the file can be deleted straight after loading. Memory figures are not worth asserting, as the pixel size already determines them.

@@ -2,7 +2,8 @@
  * Builds frozen WPF BitmapImage objects from a byte array, a local file, or a file first
  * downloaded through RestSharpUtil and saved to disk. Each loader fills the image from a
  * MemoryStream with OnLoad caching, so decoding finishes inside EndInit and the stream can be
- * disposed right after.
+ * disposed right after. Each loader also has a form that takes a largest pixel width and height;
+ * a bigger image is then decoded straight to a size that fits, with its proportions kept.
  */
 using System;
 using System.IO;
@@ -24,10 +25,23 @@
         /// <returns></returns>
         public static BitmapImage GetImageFromMemory(byte[] data)
         {
+            return GetImageFromMemory(data, 0, 0);
+        }
+
+        /// <summary>
+        /// 通过Byte[]得到图片,并限制解码后的像素尺寸
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="maxPixelWidth">最大像素宽度,小于等于0表示不限制</param>
+        /// <param name="maxPixelHeight">最大像素高度,小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static BitmapImage GetImageFromMemory(byte[] data, int maxPixelWidth, int maxPixelHeight)
+        {
             try
             {
                 var result = new BitmapImage();
                 result.BeginInit();
+                LimitDecodeSize(result, data, maxPixelWidth, maxPixelHeight);
                 // OnLoad makes EndInit decode the whole image immediately. Without it, the image
                 // would try to read from the stream after the using block has disposed it.
                 result.CacheOption = BitmapCacheOption.OnLoad;
@@ -60,6 +74,18 @@
         /// <returns></returns>
         public static BitmapImage LoadLocalImage(string filePath)
         {
+            return LoadLocalImage(filePath, 0, 0);
+        }
+
+        /// <summary>
+        /// 装载本地图片,并限制解码后的像素尺寸
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="maxPixelWidth">最大像素宽度,小于等于0表示不限制</param>
+        /// <param name="maxPixelHeight">最大像素高度,小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static BitmapImage LoadLocalImage(string filePath, int maxPixelWidth, int maxPixelHeight)
+        {
             if(!File.Exists(filePath))
             {
                 // Unlike GetImageFromMemory, this loader throws for a missing file and lets decode
@@ -70,7 +96,9 @@
             result.BeginInit();
             result.CacheOption = BitmapCacheOption.OnLoad;
             // Reading all bytes first means the image does not hold the file itself open.
-            using (Stream stream = new MemoryStream(File.ReadAllBytes(filePath)))
+            var bytes = File.ReadAllBytes(filePath);
+            LimitDecodeSize(result, bytes, maxPixelWidth, maxPixelHeight);
+            using (Stream stream = new MemoryStream(bytes))
             {
                 result.StreamSource = stream;
                 result.EndInit();
@@ -87,6 +115,19 @@
         /// <param name="localFilePath"></param>
         /// <returns></returns>
         public static async Task<BitmapImage> LoadImageFromWebAsync(string fileUrl, string localFilePath)
+        {
+            return await LoadImageFromWebAsync(fileUrl, localFilePath, 0, 0);
+        }
+
+        /// <summary>
+        /// 下载并装载网络图片,并限制解码后的像素尺寸(保存到本地的文件仍为原始尺寸)
+        /// </summary>
+        /// <param name="fileUrl"></param>
+        /// <param name="localFilePath"></param>
+        /// <param name="maxPixelWidth">最大像素宽度,小于等于0表示不限制</param>
+        /// <param name="maxPixelHeight">最大像素高度,小于等于0表示不限制</param>
+        /// <returns></returns>
+        public static async Task<BitmapImage> LoadImageFromWebAsync(string fileUrl, string localFilePath, int maxPixelWidth, int maxPixelHeight)
         {
             // The image is read back from localFilePath after the download has written it there. A
             // false download result gives null.
@@ -95,7 +136,9 @@
                 var result = new BitmapImage();
                 result.BeginInit();
                 result.CacheOption = BitmapCacheOption.OnLoad;
-                using (Stream stream = new MemoryStream(File.ReadAllBytes(localFilePath)))
+                var bytes = File.ReadAllBytes(localFilePath);
+                LimitDecodeSize(result, bytes, maxPixelWidth, maxPixelHeight);
+                using (Stream stream = new MemoryStream(bytes))
                 {
                     result.StreamSource = stream;
                     result.EndInit();
@@ -106,6 +149,51 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 按最大像素尺寸设置解码尺寸,保持宽高比,只缩小不放大
+        /// </summary>
+        /// <param name="image">已调用BeginInit、尚未调用EndInit的图片</param>
+        /// <param name="data"></param>
+        /// <param name="maxPixelWidth"></param>
+        /// <param name="maxPixelHeight"></param>
+        private static void LimitDecodeSize(BitmapImage image, byte[] data, int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth <= 0 && maxPixelHeight <= 0)
+            {
+                return;
+            }
+
+            int width;
+            int height;
+            // DelayCreation without caching gives the pixel size without keeping decoded pixels.
+            // The frame must only be used while this stream is open.
+            using (Stream stream = new MemoryStream(data))
+            {
+                var frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+
+            // The tighter limit decides the scale. Starting at 1 means a small image is never
+            // enlarged.
+            double scale = 1;
+            if (maxPixelWidth > 0)
+            {
+                scale = Math.Min(scale, (double)maxPixelWidth / width);
+            }
+            if (maxPixelHeight > 0)
+            {
+                scale = Math.Min(scale, (double)maxPixelHeight / height);
+            }
+
+            if (scale < 1)
+            {
+                // A decode size of 0 means "not set", so each side keeps at least one pixel.
+                image.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+                image.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+            }
         }
 
         /// <summary>
